Restriction values for metadata rowsets are sometimes taken from the wrong part of a condition. With (TableName = 'A' OR Remarks = 'x') AND TableName <> 'C', the lookup reports 'A' as the required table name, although other tables can satisfy the condition, so valid rows can go missing. Only comparisons that the whole condition requires should supply values there. An equality with the column as its second operand, such as 'Orders' = TableName, is also ignored today; it should restrict the result like the usual order, including when all conditions are joined by OR. Comparisons between two columns should behave as they do now.

FindColumnValues is meant to read the values compared with a column in an AND tree, and its result is treated as a restriction on what gets fetched. That is only sound if the comparison it picks must hold for every matching row. The present walk does not ensure this: for any LogicalCondition it queues both GetLeft() and GetRight() without looking at the kind of the condition, so a comparison sitting below an OR is as good a candidate as one that is truly required.

Take (TableName = 'A' OR Remarks = 'x') AND TableName <> 'C' and ask for TableName. The inequality is on the right column but has none of the accepted operators, so it is passed over. Both sides of the OR are queued as well, TableName = 'A' matches with Equal, and the method returns 'A'. A table named B whose Remarks is 'x' satisfies the condition, yet a fetch restricted to 'A' never sees it. A later filter cannot bring back a row that was not fetched.

The cure is to queue the two sides only when GetKind() is LogicalOperator.And. For the same example the OR then contributes nothing, the inequality is still passed over, and the method returns null, meaning no restriction. That may fetch more than strictly needed, but it loses nothing. If the second half were TableName = 'B' instead, that comparison would be the only candidate and 'B' would come back, wherever it stands in the AND chain. I prefer this to refusing any tree that contains an OR, because that would throw away restrictions that are perfectly safe next to it.

The second weakness is about operand order. Both FindColumnValues and CollectColumnValues test only comparison.U() for the column. A condition such as 'Orders' = TableName, which probably arrives with the literal in U() and the column in N(), fails that test. FindColumnValues passes over it and ends with null, while CollectColumnValues gives up on the whole tree. The ReferencesColumn check made beforehand probably accepts the column on either side and looks only through AND, so both weaknesses are places where the reading of values disagrees with the decision to read them.

I put the operand question in one small private method that both walks share, since they have to agree on what counts as a comparison on the column. If U() is a ColumnReference, the name has to match there and N() is the value, exactly as today. Otherwise, an Equal with the matching column in N() yields U(). For 'Orders' = TableName, FindColumnValues then returns the 'Orders' operand instead of null. For 'A' = TableName OR TableName = 'B', CollectColumnValues returns both operands where it now returns null.

The swap is limited to Equal on purpose. 'Orders' LIKE TableName treats the column as the pattern, so turning it round would change its meaning, and In keeps its list in N(), which is why that branch can go on casting comparison.N() to ArgumentHolder. Other operators give null from the shared method when the column is in N(), which leaves them passed over in one walk and rejected in the other, as now.

Two columns compared with each other need care. For TableName = SchemaName, a lookup of SchemaName finds nothing today because U() is a different column. If the swap took U() there, a column reference would be handed on as though it were a value. Deciding on U() first, whenever it is a ColumnReference, avoids that: the SchemaName lookup still yields nothing, and the TableName lookup still yields N() as before. The one thing I would still check is a computed expression in U(); it now follows the path that the same expression in N() already takes.

TableColumnsSchema feeds its catalogs, schemas and tables into CombineRestrictions, so a wrong value here probably becomes a wrong fetch there. Tests should pin the OR example giving no values, the variant with TableName = 'B' giving only 'B', the swapped equality alone and under OR, a swapped Like giving nothing, and both lookups on TableName = SchemaName. The comment on the walk also has to change, since it promises to queue every logical condition and to look only at U().

@@ -719,11 +719,11 @@
 		// Retrieve the values compared with the named column in an AND condition tree
         private ResultList<Expression> FindColumnValues(PredicateNode root, string name)
         {
-            // Walks the tree with a worklist, queuing both sides of every logical condition. The
-            // first comparison whose U() is a ColumnReference matching name under uQ, with
-            // operator In, Like or Equal, ends the search: In yields each list item, and Like or
-            // Equal yields the single N() operand. A comparison with any other operator is passed
-            // over, and null means nothing matched.
+            // Walks the tree with a worklist, queuing both sides of And conditions only, the same
+            // way ReferencesColumn descends. The first comparison for which GetComparedValue
+            // finds a value, with operator In, Like or Equal, ends the search: In yields each
+            // list item, and Like or Equal yields the single compared value. A comparison with
+            // any other operator is passed over, and null means nothing matched.
             ColumnList<Expression> pattern_inputs = new ColumnList<Expression>();
             pattern_inputs.Add(root);
 
@@ -734,7 +734,8 @@
                 if (input is BinaryExpression)
                 {
                     BinaryExpression comparison = (BinaryExpression)input;
-                    if (comparison.U() is ColumnReference && StringUtil2.uQ(name, ((ColumnReference)comparison.U()).F()))
+                    Expression value = this.GetComparedValue(comparison, name);
+                    if (null != value)
                     {
                         if (ConditionOperator.In == comparison.G())
                         {
@@ -749,7 +750,7 @@
 
                         if (ConditionOperator.Like == comparison.G() || ConditionOperator.Equal == comparison.G())
                         {
-                            inputs_outputs.Add(comparison.N());
+                            inputs_outputs.Add(value);
                             return inputs_outputs;
                         }
                     }
@@ -757,9 +758,34 @@
                 else if (input is LogicalCondition)
                 {
                     LogicalCondition composite = (LogicalCondition)input;
-                    pattern_inputs.Add(composite.GetLeft());
-                    pattern_inputs.Add(composite.GetRight());
-                }
+                    // A comparison below an Or need not hold for every matching row, so it must
+                    // not restrict the result.
+                    if (LogicalOperator.And == composite.GetKind())
+                    {
+                        pattern_inputs.Add(composite.GetLeft());
+                        pattern_inputs.Add(composite.GetRight());
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the operand compared with the named column, or null when the comparison is not
+        /// on that column. Equal also counts with the column in N(), unless U() is a column too;
+        /// every other operator needs the column in U().
+        /// </summary>
+        private Expression GetComparedValue(BinaryExpression comparison, string name)
+        {
+            if (comparison.U() is ColumnReference)
+            {
+                return StringUtil2.uQ(name, ((ColumnReference)comparison.U()).F()) ? comparison.N() : null;
+            }
+
+            if (ConditionOperator.Equal == comparison.G() && comparison.N() is ColumnReference && StringUtil2.uQ(name, ((ColumnReference)comparison.N()).F()))
+            {
+                return comparison.U();
             }
 
             return null;
@@ -783,7 +809,8 @@
                 if (input is BinaryExpression)
                 {
                     BinaryExpression comparison = (BinaryExpression)input;
-                    if (comparison.U() is ColumnReference && StringUtil2.uQ(name, ((ColumnReference)comparison.U()).F()))
+                    Expression value = this.GetComparedValue(comparison, name);
+                    if (null != value)
                     {
                         if (ConditionOperator.In == comparison.G())
                         {
@@ -795,7 +822,7 @@
                         }
                         else if (ConditionOperator.Like == comparison.G() || ConditionOperator.Equal == comparison.G())
                         {
-                            inputs_outputs.Add(comparison.N());
+                            inputs_outputs.Add(value);
                         }
                         else
                         {
